Replacement characters in the font table are meant to be per language. Each rchar record carries a lang attribute, but the loader reads it and throws it away, and every set is stored as if it applied to all languages. The lookup that takes a target language ignores that language too. The result is that a substitution written for one language leaks into text in every other language. A record with no lang attribute also makes the whole font fail to load. The language-aware lookup should honour the language each record was written for.

Today LoadFontFromXML builds one ReplacementCharacterSet per rchar node. It reads three attributes, lang, from and to, into strings. It then calls SetReplacementInfo with LocalizationLang.None, from and to. The tmpLang string is read and never used. Its comment states this plainly: the set is "stored with LocalizationLang.None". The overload GetFontCharacter(char uniChar, LocalizationLang forLang) takes a language, but nothing in its body uses forLang. It tries the glyph itself, then walks every replacement set in table order and takes the first substitute the font contains. The language parameter is dead, and so is the language information in the data.

This causes two problems. First, a substitution written for one language applies to all of them. Suppose a table has a record whose lang names language A and that maps 'ß' to 's'. A caller asks for 'ß' while rendering language B, and the font has no 'ß' glyph. The current code returns the 's' glyph, although the data only allowed that fallback for A. For B the honest answer is null, or whatever a general-purpose set provides. Second, tmpNode.Attributes.GetNamedItem("lang").Value throws a NullReferenceException when the attribute is absent. That happens even though the value is then discarded. The exception escapes LoadFontFromXML and the constructor, so FontManager's construction of that font fails outright.

The fix has two sides. The loader must keep the language of each set, and the language-aware lookup must filter on it. On the loading side, I parse the lang attribute into a LocalizationLang. The attribute holds a string, and the only thing I know about the enum is that it has a None member. So I match the string against the enum's own names with System.Enum.GetValues, comparing case-insensitively after trimming. FontManager already uses System.Enum.GetValues, though only to count the FontName members. Enum.Parse inside a try/catch would also work. I prefer the explicit loop because it yields None on failure without exceptions as control flow. It also lets me log a non-empty but unrecognised name in the file's existing "Error: ..." style.

A missing, empty or unrecognised lang maps to LocalizationLang.None. I read the attribute node first and take its Value only when the node is not null. That removes the crash for records without a lang. None keeps its obvious meaning as a set that applies to every language. A record whose language cannot be resolved behaves exactly as every record does today, so nothing silently disappears.

Where the language is stored is the real design decision. The natural home is the set itself, since SetReplacementInfo already takes a LocalizationLang as its first argument and this code has been passing None. I now pass the parsed language there. Since GetReplaceableChar takes only a character, the set probably just records the language and does not filter by it. I still cannot filter through the set, because this class never reads a language back from a ReplacementCharacterSet. So I keep a private array, replacementLangs, index for index with replacementCharacters. It is allocated with the same count in the same place, filled in the same loop, and nulled in ClearInfo next to replacementCharacters. Both arrays are created before loaded is set to true, so a lookup that passes the loaded check always finds replacementLangs present and the same length.

For the lookup, the single-character GetFontCharacter stays untouched: plain glyph search, no replacements. The forLang overload still tries the character itself first. The substitution search moves into a private FindReplacement helper. It walks the sets in table order and skips any set whose language is not the requested one unless told to accept every language. It keeps the existing rule that a set returning the input unchanged means "no mapping", so only a real substitution leads to a second glyph search.

The order of preference needs care. For a specific language, the overload first searches the sets written for that language. If they give nothing, it searches the general sets marked None. Sets for other languages are never consulted. A language-specific substitute therefore wins over a general one, even when the general record comes earlier in the table. That is what a table author who writes both would expect.

I considered a single pass that accepts "None or forLang" in table order. It is simpler, but it lets file order decide between a general and a specific rule. That is more fragile than an explicit preference.

A caller asking with LocalizationLang.None has no language to prefer. For that case I search every set in table order, whatever its language. This is exactly what the overload does today. A caller that has no language in hand sees no change, and the tightening applies only to callers that actually name a language. The alternative, limiting None callers to general sets, would quietly take fallbacks away from code that may be passing None deliberately.

Here are the examples with concrete values. Take a table with two rchar records. The first has no lang attribute and maps "ä" to "a". The second has a lang naming A and maps "ß" to "s". The font holds 'a' and 's' but neither 'ä' nor 'ß'. Under the present code, loading throws at the first record because GetNamedItem("lang") returns null, and the constructor fails. Under the new code, the first record loads as None and the second as A. GetFontCharacter('ß', A) finds the 's' glyph in the language pass. GetFontCharacter('ß', B) skips the A set, finds no mapping in the general set, and returns null. GetFontCharacter('ä', B) finds nothing in the B pass and returns the 'a' glyph from the general pass. GetFontCharacter('ß', LocalizationLang.None) returns 's' as it would today.

Take a second table where every record carries a valid lang. The load behaves as before, except that each set receives its real language instead of None. A caller passing a specific language now sees only that language's substitutions plus the general ones.

Some things stay as they are. The glyph parsing, the symbol count check with its message, the size taken from the first glyph's dy, and the UV computation are untouched. ClearInfo's handling of chars and replacementCharacters is unchanged apart from dropping the new array. The reload path still clears first when loaded is set. If the glyph count check fails, both replacement arrays stay allocated while loaded stays false. The lookup guards on loaded, so that state is harmless, as it is today.

Several comments need updating. The class summary now says the fallback respects the language. The load comment that said sets are "stored with LocalizationLang.None" would become false, so it now says each set carries the language named by lang. The lookup comment describes the two passes and the None case. The new field gets a summary and the helpers get comments that state the index correspondence and the None convention.

A test should pin down several cases. One is that a missing lang attribute no longer breaks loading and yields a general set. Another is that a language-specific mapping is used for its language and ignored for another. A specific mapping must win over an earlier general mapping for the same character. A None request must keep the old table-order behaviour across all sets. An unknown lang name must load as general and log one error line. Matching must ignore case and surrounding spaces. After ClearInfo, the forLang overload must return null without touching the dropped arrays, which the loaded guard already ensures.

@@ -3,8 +3,9 @@
 /// lookups by character. The constructor creates a material with the Text shader and loads at once;
 /// with no shader, mat stays null and nothing loads. Each glyph stores its character, its texture
 /// rectangle as (left, bottom, right, top) in UV space, and its width-to-height ratio. Lookups fall
-/// back to the replacement sets when a character is missing, and loaded guards each read of the
-/// glyph table.
+/// back to the replacement sets when a character is missing. Each set carries the language named
+/// by its rchar record, and a language-aware lookup only uses the sets written for that language
+/// or for every language. loaded guards each read of the glyph table.
 /// </summary>
 [System.Serializable]
 public class LocalizableFont
@@ -21,6 +22,12 @@
     private ReplacementCharacterSet[] replacementCharacters;
 
     /// <summary>
+    /// Language of each replacement set, index for index with replacementCharacters.
+    /// LocalizationLang.None marks a set that applies to every language.
+    /// </summary>
+    private LocalizationLang[] replacementLangs;
+
+    /// <summary>
     /// Set only after every glyph has been parsed; it stays false when the glyph count check fails.
     /// </summary>
     private bool loaded;
@@ -55,6 +62,7 @@
             }
         }
         this.replacementCharacters = null;
+        this.replacementLangs = null;
         this.chars = null;
         this.loaded = false;
     }
@@ -82,27 +90,79 @@
 
     public virtual FontCharacter GetFontCharacter(char uniChar, LocalizationLang forLang)
     {
-        // Tries the character itself first. If it is missing, each replacement set maps it in
-        // table order, and the first mapped character the font contains wins.
+        // Tries the character itself first. If it is missing, the replacement sets written for
+        // forLang are tried in table order, then the sets that apply to every language; sets
+        // written for another language are skipped. With LocalizationLang.None there is no
+        // language to prefer, so every set is tried in table order whatever its language.
         FontCharacter result = this.GetFontCharacter(uniChar);
         if ((result == null) && this.loaded)
         {
-            ReplacementCharacterSet[] replacementCharacterSets = this.replacementCharacters;
-            for (int i = 0; i < replacementCharacterSets.Length; i++)
-            {
-                ReplacementCharacterSet tmpRSet = replacementCharacterSets[i];
-                char tmpChar = uniChar;
-                tmpChar = tmpRSet.GetReplaceableChar(uniChar);
-                // A set returns the input unchanged when it has no mapping, so only a real
-                // substitution leads to a second lookup.
-                if (tmpChar != uniChar)
-                {
-                    result = this.GetFontCharacter(tmpChar);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+            if (forLang == LocalizationLang.None)
+            {
+                result = this.FindReplacement(uniChar, forLang, true);
+            }
+            else
+            {
+                result = this.FindReplacement(uniChar, forLang, false);
+                if (result == null)
+                {
+                    result = this.FindReplacement(uniChar, LocalizationLang.None, false);
+                }
+            }
+        }
+        return result;
+    }
+
+    private FontCharacter FindReplacement(char uniChar, LocalizationLang forLang, bool anyLang)
+    {
+        // Walks the replacement sets in table order, skipping each set whose language is not
+        // forLang unless anyLang is set, and returns the first mapped glyph the font contains.
+        FontCharacter result = null;
+        ReplacementCharacterSet[] replacementCharacterSets = this.replacementCharacters;
+        for (int i = 0; i < replacementCharacterSets.Length; i++)
+        {
+            if (!anyLang && (this.replacementLangs[i] != forLang))
+            {
+                continue;
+            }
+            ReplacementCharacterSet tmpRSet = replacementCharacterSets[i];
+            char tmpChar = tmpRSet.GetReplaceableChar(uniChar);
+            // A set returns the input unchanged when it has no mapping, so only a real
+            // substitution leads to a second lookup.
+            if (tmpChar != uniChar)
+            {
+                result = this.GetFontCharacter(tmpChar);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    private static LocalizationLang ParseLang(string langName)
+    {
+        // Matches the lang attribute of an rchar record against the LocalizationLang names,
+        // ignoring case and surrounding spaces. A missing, empty or unknown name gives
+        // LocalizationLang.None, so such a set keeps applying to every language.
+        LocalizationLang result = LocalizationLang.None;
+        if (!string.IsNullOrEmpty(langName))
+        {
+            string trimmed = langName.Trim();
+            bool found = false;
+            foreach (LocalizationLang lang in System.Enum.GetValues(typeof(LocalizationLang)))
+            {
+                if (string.Equals(lang.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = lang;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                UnityEngine.Debug.Log("Error: unknown replacement language " + langName);
             }
         }
         return result;
@@ -137,8 +197,10 @@
                     UnityEngine.Vector2 texSize = new UnityEngine.Vector2(tmpTexture.width, tmpTexture.height);
                     System.Xml.XmlNodeList replacementResult = xml.SelectNodes("ftable/rchar");
                     // One set is made per rchar record, each built from its from and to strings
-                    // and stored with LocalizationLang.None.
+                    // and stored with the language named by its lang attribute, or with
+                    // LocalizationLang.None when that attribute is missing or unknown.
                     this.replacementCharacters = (new ReplacementCharacterSet[replacementResult.Count]);
+                    this.replacementLangs = (new LocalizationLang[replacementResult.Count]);
                     if (replacementResult.Count > 0)
                     {
                         for (int i = 0; i < replacementResult.Count; i++)
@@ -149,10 +211,12 @@
                         foreach (object replaceNode in replacementResult)
                         {
                             System.Xml.XmlNode tmpNode = replaceNode as System.Xml.XmlNode;
-                            string tmpLang = tmpNode.Attributes.GetNamedItem("lang").Value;
+                            System.Xml.XmlNode tmpLangAttr = tmpNode.Attributes.GetNamedItem("lang");
+                            LocalizationLang tmpLang = LocalizableFont.ParseLang((tmpLangAttr != null) ? tmpLangAttr.Value : null);
                             string tmpFrom = tmpNode.Attributes.GetNamedItem("from").Value;
                             string tmpTo = tmpNode.Attributes.GetNamedItem("to").Value;
-                            this.replacementCharacters[index].SetReplacementInfo(LocalizationLang.None, tmpFrom, tmpTo);
+                            this.replacementLangs[index] = tmpLang;
+                            this.replacementCharacters[index].SetReplacementInfo(tmpLang, tmpFrom, tmpTo);
                             index++;
                         }
                     }
